The birth date in query results comes back only as GG/AA/YYYY text, so every .NET caller has to parse it alone. A culture-dependent conversion can silently swap day and month. We need one shared, culture-independent way to get the birth date as a real date, with a clear failure signal when the value is empty or malformed. The COM interface must stay unchanged.

The interface exposes `DogumTarih` as a string, and its own comment says clients must parse it themselves. That is reasonable for COM callers, who get a plain BSTR. But it leaves every .NET consumer of `IKisi` to write its own conversion. The easy route is a general date conversion under the current culture, and that is the dangerous one. A value like "05/03/1980" means 5 March under a day-first culture but 3 May under a month-first one. Nothing fails, so the error goes unnoticed.

Changing the property to a date type is the obvious fix, but the header comment rules it out: reordering or changing members of this dual interface breaks compiled COM clients. Adding a member to `IKisi` would also force `Kisi`, which implements the interface, to change in step. So I leave the interface alone and put a small static helper next to it in the same namespace. It takes an `IKisi`, reads `DogumTarih`, and calls `DateTime.TryParseExact` with the fixed pattern "dd/MM/yyyy" and the invariant culture. The result is a bool plus an out `DateTime`, which fits the result style here: failure is a signal to check, not an exception. I mark the class `ComVisibleAttribute(false)`, in the fully qualified attribute style the file already uses. A static class has no public constructor to register anyway, but this keeps COM registration plainly unaffected. The helper is aimed at .NET callers only.

As for edge cases, an empty or null `DogumTarih` makes `TryParseExact` return false, and `tarih` stays `DateTime.MinValue`. It does not throw. A date that does not exist, such as "31/02/1980", also returns false. Registry data with unknown day or month parts, probably written with zeros, will return false too, and that is the honest answer. A leap day like "29/02/1980" parses. With the invariant culture, the '/' in the pattern stays a literal slash whatever culture the host runs under. Passing a null `kisi` would throw as any member access does. I don't add a special case for it. The comment on `DogumTarih` now says .NET callers have this helper, so I update it to separate COM clients, who still parse the text, from .NET callers.

Two examples show the gain. Today "05/03/1980" gives whatever the caller's own parsing makes of it, which may be 3 May under a month-first culture. With the helper it gives true and 5 March 1980 under any culture. "1980-03-05" today may or may not parse depending on the caller's code. With the helper it gives false, because it does not match the documented layout.

A test should check these cases:
- "05/03/1980" parses to day 5 and month 3 while the thread culture is set to a month-first culture.
- "29/02/1980" succeeds.
- "31/02/1980", "" and null fail with `DateTime.MinValue`.
- A dash-separated value fails.

@@ -64,8 +64,8 @@
         /// Doğum tarihi (gün/ay/yıl:GG/AA/YYYY )
         /// </summary>
         string DogumTarih {
-            // Read as a GG/AA/YYYY text value, not a date type, so clients must parse it
-            // themselves.
+            // Read as a GG/AA/YYYY text value, not a date type, so COM clients must parse it
+            // themselves; .NET callers can use KisiYardimci.DogumTarihCoz instead.
             get;
             set;
         }
@@ -292,4 +292,23 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// IKisi sonuçları için yardımcı işlevler
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class KisiYardimci {
+        
+        /// <summary>
+        /// Doğum tarihini (GG/AA/YYYY) tarih olarak çözer
+        /// </summary>
+        public static bool DogumTarihCoz(IKisi kisi, out System.DateTime tarih) {
+            // Only the documented GG/AA/YYYY layout is accepted, independent of the current
+            // culture; an empty value or one that is not a real calendar day yields false and
+            // leaves tarih at DateTime.MinValue.
+            return System.DateTime.TryParseExact(kisi.DogumTarih, "dd/MM/yyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out tarih);
+        }
+    }
 }
